The agent member list carries its page number and its open edit row from one result into the next. A search started from a later page that matches only a few members fails with an invalid page index error instead of showing the matches. If a row was being edited, a search or a page change opens whichever member now sits at that position. A new search should begin at the first page with no row open, changing page should close the open row, and a list that has become shorter should show its last remaining page.

The grid remembers two positions between requests, CurrentPageIndex and EditItemIndex. Both only make sense for the rows that were bound when they were set. The present code hands a new table to DataGrid1 and calls DataBind without looking at either, so positions that belong to one result are applied to another.

The worse effect comes from paging. A DataGrid with paging on refuses to bind when CurrentPageIndex is not below the page count, and throws an HttpException. Suppose PageSize is 10, the viewer has 45 members and is on the fifth page, so CurrentPageIndex is 4. A search that matches 3 members fills newdt with 3 rows, which is one page. Under the present lines the index stays 4, DataBind throws, and the viewer gets an error page although there are matches to show. With the new lines the index is 0 by the time the rows are bound, and the 3 members appear.

The quieter effect comes from editing. Say the third row of the first page is open, so EditItemIndex is 2, and the viewer clicks through to the second page. DataGrid1_PageIndexChanged sets only CurrentPageIndex, so the third member of the second page comes up with an open dropdown that nobody asked for. A search does the same to the third match. Since the dropdown changes a member's level, an edit row landing on the wrong person is a real hazard. Afterwards EditItemIndex is -1 in both cases and no row is open.

The difficulty is that one method serves two kinds of caller. The parameterless bindlist, which the grid events use, passes the saved criteria to bindlist(text, select). The usermanage_agent_click control calls that same overload directly, once with two empty strings and once with thetext and theselect. If I reset the positions at the top of the shared method, the edit event would set EditItemIndex and lose it again before the bind, and paging would always return to the first page.

So I separate the two meanings. The public bindlist(text, select) keeps its name and signature and comes to mean a fresh list: it sets the page to 0 and the edit row to -1, then binds. The binding work itself moves to a private method, bindrows, and the parameterless bindlist calls that, so the state a grid event has just set survives. The click control needs no change to compile, and its first call on a new page probably sees no difference, because 0 and -1 are the DataGrid defaults.

I also consider remembering the last criteria in ViewState and resetting only when they differ. That would keep the page when somebody repeats an identical search, but it adds stored state that must agree with what the click control already keeps, and returning to the first page after pressing search is what people expect anyway. The simpler split does rest on one assumption: that the click control binds on first load and on a search, not on every postback. If it bound on every postback, the reset would run before the grid events and disturb them. That is probably not the case, but it has to be checked before this goes in.

Resetting on a search does not cover a list that shrinks between two grid events. Members can leave the result while the viewer sits on the last page, for instance because their level changes elsewhere or they stop matching the filter. With PageSize 10 and 21 rows the viewer can be at index 2. If one row goes, 20 rows make two pages and the present bind throws. I therefore compute the last valid page from the table about to be bound: Math.Max(20 - 1, 0) / 10 is 1, so the index drops from 2 to 1. The edit row closes at the same moment, because its position referred to a page that no longer exists.

An empty result needs care in that arithmetic. With no rows, Math.Max turns -1 into 0, and the last page is 0 for any PageSize, including 1. A grid without rows still counts as one page, so index 0 binds safely. When the index is already valid the check touches nothing, which keeps ordinary editing and paging as they are.

To have one row count for both cases, newdt starts as ds.Tables[0] and is replaced by the filtered clone when both text and select are given. The filter expression and the copying of matches stay the same. The totals for the count controls still come from ds.Tables[0], so they remain unfiltered. Two comments also need attention: the one on mylistitem names bindlist as the method that rebuilds the options, and the opening summary should mention the reset.

A test should pin down four things: a search from index 4 with 3 matches ends at index 0 without an exception; a page change with EditItemIndex at 2 leaves it at -1; a shrink from 21 to 20 rows at index 2 ends at index 1; and pressing edit on a later page of a filtered list still opens that row on that page. The last one guards the split between the two kinds of caller. One limit remains: if a new member shifts the rows while the page index stays valid, an open row can still move by one place, and I leave that alone here.

@@ -6,7 +6,8 @@
  * bind reloads the viewer's level and builds the options for the edit dropdown. It can filter by a
  * search column and text, binds the grid and, on first load, sends totals to the count controls.
  * The grid events change edit or page state and then call the parameterless bindlist, which reuses
- * the search kept by the click control.
+ * the search kept by the click control. A bind with new criteria starts at the first page with no
+ * row in edit mode, and every bind moves a page index past the end back to the last page.
  */
 using System;
 using System.Data;
@@ -47,7 +48,7 @@
         private usermanage_agent_click uaclick;
         private usermanage_agent_nowagent uanowagent;
         /// <summary>
-        /// Options the edit dropdown may offer. bindlist rebuilds them from the viewer's level
+        /// Options the edit dropdown may offer. bindrows rebuilds them from the viewer's level
         /// before ItemDataBound reads them in the same bind.
         /// </summary>
         private ListItem[] mylistitem;
@@ -72,19 +73,30 @@
             if (this.Page.FindControl("usermanage_agent_click") != null)
             {
                 uaclick = (usermanage_agent_click)this.Page.FindControl("usermanage_agent_click");
-                bindlist(uaclick.lanvoza_get_text, uaclick.lanvoza_get_select);
+                bindrows(uaclick.lanvoza_get_text, uaclick.lanvoza_get_select);
             }
             else
             {
-                bindlist("", "");
-            }
-
-        }
-        /// <summary>
-        /// Filtering applies only when both text and select are non-empty. select must be a column
-        /// name of lanvoza_user.
+                bindrows("", "");
+            }
+
+        }
+        /// <summary>
+        /// Starts a fresh list for the given criteria, at the first page and with no row in edit
+        /// mode, because the old positions belong to the rows of the previous result.
         /// </summary>
         public void bindlist(string text, string select)
+        {
+            DataGrid1.CurrentPageIndex = 0;
+            DataGrid1.EditItemIndex = -1;
+            bindrows(text, select);
+        }
+        /// <summary>
+        /// Binds the grid and keeps the page and edit state that the caller has set, as long as
+        /// the page still exists. Filtering applies only when both text and select are non-empty.
+        /// select must be a column name of lanvoza_user.
+        /// </summary>
+        private void bindrows(string text, string select)
         {
             if (this.Page.FindControl("usermanage_err") != null)
             {
@@ -168,24 +180,29 @@
                     // Example: viewer 5 at level 2 runs "select * from lanvoza_user where
                     // agenttwo=5 and (agent=0 or agent>2) order by id desc".
                     ds = myshop.fanctiondataset("select * from lanvoza_user where " + wheresql + "=" + Session["id"].ToString() + " and (agent=0 or agent>" + agent + ") order by id desc");
+                    DataTable newdt = ds.Tables[0];
                     //条件查询
                     if (text != "" && select != "")
                     {
                         // Clone copies only the schema, so ImportRow can add the matched rows to
                         // an empty table.
-                        DataTable newdt = ds.Tables[0].Clone();
+                        newdt = ds.Tables[0].Clone();
                         DataRow[] dr = ds.Tables[0].Select(select + " like '%" + (text ?? "").Replace("'", "''") + "%'");
                         for (int i = 0; i < dr.Length; i++)
                         {
                             newdt.ImportRow(dr[i]);
                         }
-                        DataGrid1.DataSource = newdt;
                     }
-                    else
+                    // DataBind throws when the page index lies past the last page, which happens
+                    // when the list has become shorter since the page was chosen. The edit row
+                    // belonged to the lost page, so it is closed as well. An empty list has page 0.
+                    int lastpage = Math.Max(newdt.Rows.Count - 1, 0) / DataGrid1.PageSize;
+                    if (DataGrid1.CurrentPageIndex > lastpage)
                     {
-
-                        DataGrid1.DataSource = ds.Tables[0];
+                        DataGrid1.CurrentPageIndex = lastpage;
+                        DataGrid1.EditItemIndex = -1;
                     }
+                    DataGrid1.DataSource = newdt;
                     DataGrid1.DataBind();
                     // Counts come from the unfiltered result and are set only on first load. The
                     // count Literals keep them on postback.
@@ -315,6 +332,9 @@
 
         private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
+            // The edit index counts rows within a page, so on another page it would open a
+            // different member.
+            DataGrid1.EditItemIndex = -1;
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
             bindlist();
         }
